The eligibility theory feeds every date and time in as a string, and the test body turns them back into values with `DateTime.Parse`, `DateOnly.Parse` and `TimeOnly.Parse`. This hides the real types of the cases behind string literals and null-checked ternaries. It makes the outcome depend on the thread's current culture. It also means a mistyped value only shows up as a parse exception at run time.

The cases should be written as real date, time and nullable values so the compiler checks them. The test should pass them straight to the sponsor, with the same ten cases and expectations as today.

Today `IsEligible_follows_contract_dates_day_preset_and_daily_window` gets its ten cases from `InlineData` attributes. Attribute arguments must be compile-time constants, so `DateTime`, `DateOnly` and `TimeOnly` cannot appear there directly. That is the only reason the cases are strings such as "2026-06-06 10:00", "2026-06-02" and "08:00". The body then undoes this. `now` goes through `DateTime.Parse`, and each of the four optional bounds goes through a `x is null ? null : DateOnly.Parse(x)` or `TimeOnly.Parse(x)` ternary before it reaches the with-expression on `Sponsor()`.

This has three costs. The parameter list says `string` and `string?` where it means a moment and four optional bounds, so a reader has to look at the body to learn the real types. The parse overloads without a format provider use the current culture, so the test reads the inputs through whatever culture the runner happens to have. The ISO-looking strings probably parse almost everywhere, but nothing pins that down. And a slip in a literal, such as "2026-06-31", still compiles and only fails as a `FormatException` when that row runs, which looks like a test failure rather than a broken case.

The usual xUnit idiom for non-constant theory arguments is a static `TheoryData` member referenced through `MemberData`. I move the rows into a strongly typed `TheoryData<string, DateTime, DateOnly?, DateOnly?, TimeOnly?, TimeOnly?, bool>` and write each row with `new DateTime(...)`, `new DateOnly(...)`, `new TimeOnly(...)` or a plain `null`. The theory method then takes typed parameters. The with-expression assigns them directly, and the assertion passes `now` straight to `SponsorScheduleFactory.IsEligible`. All five parse calls and four ternaries go away.

I considered a second option: keep `InlineData` but switch to `ParseExact` with `CultureInfo.InvariantCulture`. That fixes the culture dependence but keeps stringly typed parameters, adds a `System.Globalization` import and longer parsing code in the body. It tidies the awkward idiom instead of replacing it. Another option is to write the dates as integers in `InlineData`. That would need six or more numeric columns per row and would be much harder to read than a constructor call.

The rows stay exactly as they are, so the meaning of the theory does not change. For example, the sixth row currently passes "Todos os dias", "2026-06-01 10:00", null, "2026-05-31", null, null and expects false. It becomes `new DateTime(2026, 6, 1, 10, 0, 0)` with a `ContractEnd` of `new DateOnly(2026, 5, 31)` and still expects false, because the contract ended the day before. The window rows keep their edges. "2026-06-01 07:59" becomes `new DateTime(2026, 6, 1, 7, 59, 0)` against `new TimeOnly(8, 0)` to `new TimeOnly(10, 0)` and expects false. The 08:00 and 10:00 rows keep true and false. The doc comment above the theory describes the Saturday and Monday base days, the inclusive contract ends and the half-open daily window. It stays accurate because those values are unchanged.

I put the data member just above the doc comment so the comment still sits on the theory it explains, with the cases right before it. The assignments in the with-expression now take `DateOnly?` and `TimeOnly?` values directly. The old ternaries produced these same types, since their non-null arms were `DateOnly.Parse` and `TimeOnly.Parse` and their other arm was `null`, so the property types are probably exactly these nullables and the assignments compile unchanged in meaning.

One edge to keep in mind: xUnit v2 may not be able to serialize `DateOnly` and `TimeOnly` for discovery. In that case it reports the theory as one test case instead of ten separate rows, but it still runs every row and fails on any mismatch. Each failure message still shows the row's values, so nothing is lost in what the theory checks.

The other two theories do not need this. The inactive, deleted and contract theory takes only booleans, and its `new DateTime(2026, 6, 1, 10, 0, 0)` is already a typed value in the body. The `Create` theory passes plain integer seconds. No test other than the eligibility theory changes, and every existing assertion stays as strict as it is.

@@ -29,6 +29,20 @@
         Assert.False(SponsorScheduleFactory.IsEligible(sponsor, new DateTime(2026, 6, 1, 10, 0, 0)));
     }
 
+    public static TheoryData<string, DateTime, DateOnly?, DateOnly?, TimeOnly?, TimeOnly?, bool> EligibilityCases => new()
+    {
+        { "Todos os dias", new DateTime(2026, 6, 6, 10, 0, 0), null, null, null, null, true },
+        { "Segunda a sexta", new DateTime(2026, 6, 6, 10, 0, 0), null, null, null, null, false },
+        { "Segunda a sexta", new DateTime(2026, 6, 1, 10, 0, 0), null, null, null, null, true },
+        { "Fim de semana", new DateTime(2026, 6, 1, 10, 0, 0), null, null, null, null, false },
+        { "Todos os dias", new DateTime(2026, 6, 1, 10, 0, 0), new DateOnly(2026, 6, 2), null, null, null, false },
+        { "Todos os dias", new DateTime(2026, 6, 1, 10, 0, 0), null, new DateOnly(2026, 5, 31), null, null, false },
+        { "Todos os dias", new DateTime(2026, 6, 1, 10, 0, 0), new DateOnly(2026, 6, 1), new DateOnly(2026, 6, 1), null, null, true },
+        { "Todos os dias", new DateTime(2026, 6, 1, 7, 59, 0), null, null, new TimeOnly(8, 0), new TimeOnly(10, 0), false },
+        { "Todos os dias", new DateTime(2026, 6, 1, 8, 0, 0), null, null, new TimeOnly(8, 0), new TimeOnly(10, 0), true },
+        { "Todos os dias", new DateTime(2026, 6, 1, 10, 0, 0), null, null, new TimeOnly(8, 0), new TimeOnly(10, 0), false }
+    };
+
     /// <summary>
     /// The first base day is a Saturday and the other a Monday, so weekdays exclude the Saturday
     /// and the weekend preset excludes the Monday. Contract dates include both ends, so a contract
@@ -36,29 +50,20 @@
     /// excludes its end: 07:59 and 10:00 fail and 08:00 passes.
     /// </summary>
     [Theory]
-    [InlineData("Todos os dias", "2026-06-06 10:00", null, null, null, null, true)]
-    [InlineData("Segunda a sexta", "2026-06-06 10:00", null, null, null, null, false)]
-    [InlineData("Segunda a sexta", "2026-06-01 10:00", null, null, null, null, true)]
-    [InlineData("Fim de semana", "2026-06-01 10:00", null, null, null, null, false)]
-    [InlineData("Todos os dias", "2026-06-01 10:00", "2026-06-02", null, null, null, false)]
-    [InlineData("Todos os dias", "2026-06-01 10:00", null, "2026-05-31", null, null, false)]
-    [InlineData("Todos os dias", "2026-06-01 10:00", "2026-06-01", "2026-06-01", null, null, true)]
-    [InlineData("Todos os dias", "2026-06-01 07:59", null, null, "08:00", "10:00", false)]
-    [InlineData("Todos os dias", "2026-06-01 08:00", null, null, "08:00", "10:00", true)]
-    [InlineData("Todos os dias", "2026-06-01 10:00", null, null, "08:00", "10:00", false)]
+    [MemberData(nameof(EligibilityCases))]
     public void IsEligible_follows_contract_dates_day_preset_and_daily_window(
-        string preset, string now, string? contractStart, string? contractEnd, string? dailyStart, string? dailyEnd, bool expected)
+        string preset, DateTime now, DateOnly? contractStart, DateOnly? contractEnd, TimeOnly? dailyStart, TimeOnly? dailyEnd, bool expected)
     {
         var sponsor = Sponsor() with
         {
             SchedulePreset = preset,
-            ContractStart = contractStart is null ? null : DateOnly.Parse(contractStart),
-            ContractEnd = contractEnd is null ? null : DateOnly.Parse(contractEnd),
-            DailyStart = dailyStart is null ? null : TimeOnly.Parse(dailyStart),
-            DailyEnd = dailyEnd is null ? null : TimeOnly.Parse(dailyEnd)
+            ContractStart = contractStart,
+            ContractEnd = contractEnd,
+            DailyStart = dailyStart,
+            DailyEnd = dailyEnd
         };
 
-        Assert.Equal(expected, SponsorScheduleFactory.IsEligible(sponsor, DateTime.Parse(now)));
+        Assert.Equal(expected, SponsorScheduleFactory.IsEligible(sponsor, now));
     }
 
     [Theory]
